The editor's 3D ground grid always has cells one unit wide and covers 20 by 20 units. That is too coarse for small models and far too small for large scenes, and nothing lets the editor pick another spacing. Let callers read and set the grid's spacing through a CellSize property on the drawable, at any time, with the grid following the new value. The number of cells and the colours stay as they are, and a grid nobody configures looks exactly as it does today. Zero, negative or non-finite sizes are rejected with an ArgumentOutOfRangeException.

The grid is laid out once, in the constructor, and its coordinates come straight from the loop counter. center is MAXLINES / 2f, which is 10, and each line sits at -center + i on one axis while running from -center to center on the other. The counter therefore does two jobs: it says which line this is, and it is also the position in world units. That is why the spacing is locked to one unit and the extent to 20, and why no caller can alter either.

What is missing is a scale between the line index and the world. I want a CellSize float on the drawable, starting at 1, and positions computed as (i - center) times that size. The half extent becomes center times the size. center itself stays a count of cells, which matters because the colour test compares i with center. If I scaled center directly, that test would pick the wrong line or none at all, so I keep the scaled half extent in its own local, halfSize.

Raising MAXLINES or making it adjustable is the other obvious lever, but it only extends the grid with more one-unit cells. It does nothing for someone working on an object half a unit tall, and for a scene hundreds of units across it means hundreds of extra lines to draw each frame. Scaling the cells handles both directions and keeps the count at 21 lines per loop, 42 in all. A constructor argument would cover the first choice of size but not a later one, and an editor user will probably want to change spacing while looking at the scene.

Because the size can change after construction, the layout code has to be able to run again. I move it out of the constructor into a private BuildLines method that clears the list first; without the clear, each change would stack another 42 lines on top of the old grid. The constructor calls it once, and the setter calls it after storing the value. Rebuilding there is cheap and leaves the per-frame work alone, whereas multiplying the coordinates on every draw would repeat the same arithmetic for a value that rarely changes.

Take i = 3 in the first loop. Today it gives x = -7 with z running from -10 to 10. At the default size of 1 the new arithmetic gives (3 - 10) * 1 = -7 and a half extent of 10, so the line is identical. With CellSize at 0.5 the same index gives x = -3.5 with z from -5 to 5, and at 10 it gives x = -70 with z from -100 to 100. For i = 10 the offset is 0 whatever the size, so the black line stays on the origin.

The setter has to refuse some values. Zero collapses every line onto the origin, a negative size only mirrors the grid, and NaN or infinity would put meaningless coordinates into the line batch. I write the check as !(value > 0) so that NaN fails it too, and test infinity separately. The check runs before the field is assigned, so a rejected value leaves the current size and lines intact. An extremely large finite size can still overflow when multiplied by 10; I do not invent an upper limit for that.

Replacing the list contents while a draw is walking them would be a problem if the two happened on different threads. Property changes and drawing probably share the editor's thread, but that should be checked before wiring this to any user interface. Four comments also stop being true and need rewording: the header that calls the grid fixed and built once, the summary that gives the span as 20 units, and the two that give positions from -10 to 10 without saying they are cells.

A test should pin that the default layout has 42 lines with the present coordinates, that setting 0.5 still leaves 42 lines spanning -5 to 5, and that setting the size twice does not accumulate lines. It should also check that only the two lines through the origin are black at a size other than 1, and that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException while CellSize keeps its previous value. The lines are private, so the layout checks probably need reflection or a look at the rendered grid.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed ground grid on the XZ plane once, in the constructor, and draws every stored line
+ * Builds a ground grid on the XZ plane, again on each cell size change, and draws every stored line
  * into the editor's Grid3D layer on each frame. The lines through the origin are black and the
  * rest are dark gray.
  */
@@ -15,13 +15,34 @@
     {
         /// <summary>
         /// Number of cells per side. Each loop adds MAXLINES + 1 = 21 lines, 42 in all, spanning 20
-        /// units.
+        /// cells.
         /// </summary>
         private const int MAXLINES = 20;
 
         private List<Line> lines;
         private Line line;
         private RenderLayer layer;
+        private float cellSize = 1f;
+
+        /// <summary>
+        /// Gets or sets the length of a cell side, in world units. The default is 1.
+        /// </summary>
+        public float CellSize
+        {
+            get { return this.cellSize; }
+
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.cellSize = value;
+                this.BuildLines();
+            }
+        }
 
         public Grid3DDrawable()
             : base("Grid3DDrawable")
@@ -30,19 +51,28 @@
             // One scratch line is reused, and every field is overwritten before each Add.
             this.line = new Line();
 
-            // center is 10, so the lines run from -10 to 10 on each axis.
+            this.BuildLines();
+        }
+
+        private void BuildLines()
+        {
+            this.lines.Clear();
+
+            // center is 10 cells, so the lines run from -10 to 10 cells on each axis.
             float center = MAXLINES / 2f;
+            float halfSize = center * this.cellSize;
 
             for (int i = 0; i <= MAXLINES; i++)
             {
-                // The first loop makes lines parallel to Z at x = -10 through 10; the second loop
-                // makes lines parallel to X.
-                this.line.StartPoint.X = -center + i;
+                // The first loop makes lines parallel to Z at x = -10 through 10 cells; the second
+                // loop makes lines parallel to X.
+                float offset = (i - center) * this.cellSize;
+                this.line.StartPoint.X = offset;
                 this.line.StartPoint.Y = 0;
-                this.line.StartPoint.Z = -center;
-                this.line.EndPoint.X = -center + i;
+                this.line.StartPoint.Z = -halfSize;
+                this.line.EndPoint.X = offset;
                 this.line.EndPoint.Y = 0;
-                this.line.EndPoint.Z = center;
+                this.line.EndPoint.Z = halfSize;
                 // i is compared with the float center, so only i = 10 matches, giving the black
                 // line at x = 0.
                 this.line.Color = (i == center) ? Color.Black : Color.DarkGray;
@@ -52,12 +82,13 @@
 
             for (int i = 0; i <= MAXLINES; i++)
             {
-                this.line.StartPoint.X = -center;
+                float offset = (i - center) * this.cellSize;
+                this.line.StartPoint.X = -halfSize;
                 this.line.StartPoint.Y = 0;
-                this.line.StartPoint.Z = (-center) + i;
-                this.line.EndPoint.X = center;
+                this.line.StartPoint.Z = offset;
+                this.line.EndPoint.X = halfSize;
                 this.line.EndPoint.Y = 0;
-                this.line.EndPoint.Z = (-center) + i;
+                this.line.EndPoint.Z = offset;
                 this.line.Color = (i == center) ? Color.Black : Color.DarkGray;
 
                 this.lines.Add(this.line);
